The data view toggle button only reacts to the left mouse button. Someone who reaches it with the keyboard cannot switch it, so the drop-down it controls is out of reach without a mouse. Pressing Space while the button itself has focus should toggle it and raise Click exactly as a mouse press does. Holding the key must not flicker the state, and typing inside hosted content must not toggle it.

The only input this control answers is OnMouseLeftButtonDown, which marks the event handled, flips IsChecked and raises Click with EventArgs.Empty. Nothing there listens to the keyboard. The header describes it as a content control, and WPF controls are focusable by default, so unless a style turns that off, Tab probably lands on it and then nothing the user presses has any effect. A toggle that takes focus but cannot be operated is an awkward dead end.

I want the key press and the mouse press to be the same action, so I move the flip and the Click call into one private Toggle method and have both handlers call it. The order matters: handlers read IsChecked from the sender, so the state has to change before the event goes out, and keeping that in one place stops the two paths drifting apart. Raising Click from a change callback on IsChecked would also cover the keyboard, but it would fire for assignments made in code or through a binding too, which callers do not get from the present lines.

I accept Space only. Enter commonly triggers a dialog's default button, and taking it here could break that. Space with Ctrl, Shift or another modifier goes on to the base handler, as do all other keys. The less obvious case is hosted content: KeyDown bubbles, so a text box placed in DropDownContent could send its key presses up to this control, depending on how the template hosts it. Checking IsKeyboardFocused, which is true only when this very element holds focus, keeps a space typed in such a box from toggling the button. Auto-repeat needs care as well: a held key sends repeated KeyDown events, so I mark those handled but toggle only on the first one.

Take a focused button with IsChecked false. Today, pressing Space leaves it false and raises no Click; with the new handler it becomes true and Click is raised once, with the sender already reporting true. Holding the key still gives true and a single Click, and a second separate press returns it to false with another Click. A left mouse press on an unchecked button gives true and one Click both before and after.

The visible difference for callers is that Click can now come from the keyboard, and that a plain Space on the focused control no longer bubbles unhandled to its parents. The event signature and arguments are the same, but both the header and the summary on Click speak of the mouse press alone, so I correct them. Tests should pin the single toggle per press, the ignored repeats, the order of state before event, and that Space from a focused child leaves IsChecked alone.

@@ -1,6 +1,7 @@
 /*
- * A clickable content control that works as a toggle. A left mouse press flips IsChecked and then
- * raises Click. DropDownContent and FilterIcon are untyped content slots for a template to show,
+ * A clickable content control that works as a toggle. A left mouse press, or Space while the control
+ * itself has keyboard focus, flips IsChecked and then raises Click.
+ * DropDownContent and FilterIcon are untyped content slots for a template to show,
  * and ShowSort holds the visibility of a sort indicator. Because every value is a dependency
  * property, a template can bind to each one.
  */
@@ -74,14 +75,33 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Marking the event handled keeps the press from bubbling to parent elements.
+            e.Handled = true;
+            Toggle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key events bubble up from hosted content, so Space counts only when this control
+            // itself has the focus, not when the user types into something inside it.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && IsKeyboardFocused)
+            {
+                // A held key repeats; only the first press toggles.
+                e.Handled = true;
+                if (!e.IsRepeat) Toggle();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void Toggle()
+        {
             // IsChecked is flipped before Click is raised, so handlers already see the new state.
-            e.Handled = true;
             IsChecked = !IsChecked;
             if (Click != null) Click(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raised on the left-button press itself, not on release, and always with EventArgs.Empty,
+        /// Raised on the press of the left button or of Space, not on release, and always with EventArgs.Empty,
         /// so handlers must read IsChecked from the sender to learn the state.
         /// </summary>
         public event EventHandler Click;
